Selecting a row in the timer/counter assignment grid should select its tag in the view of the frame the grid was built for. Today the factory looks up the selection provider only while the root items are requested. If that frame has no control yet, later selections go to the previously shown view, or nowhere, and a control set afterwards is never noticed. A control of another type makes the request fail outright. Selections should always reach the view the current frame shows at that moment, never an earlier frame's view, and none after the factory is detached. Building root items should not depend on the control.

The factory has two jobs that meet in GetRootItems. It builds the root collection for a frame, and it prepares the route by which a row selected in the grid ends up as the selected tag in the cross-reference view. The second job is the weak one, because the route is worked out once, at the moment the root items are requested, and is then kept in the field m_LocalSelectionProvider for every later selection.

GetLocalSelectionProvider only assigns that field when m_FrameInfo.Control is not null. When the control is null, the method does nothing, and its own comment says that the provider keeps whatever value it had before. That is harmless for the very first frame, where the field is still null, but it is wrong for every later one. The root collection is replaced on each call, while the selection provider may still belong to the frame before it.

Take frame A, whose Control is an XRefAssignmentControl, followed by frame B, whose Control is still null when its root items are requested. With the present lines, the call for A stores the provider of A's view, and the call for B leaves it there. When the user selects a row of B, SetSelection finds a TCItem and a provider that is not null, so it sets PrimarySelection and calls SetSelection on A's view. The tag of a row from B becomes the selection of a view that has nothing to do with it.

The same example shows the second half of the problem. If B receives its control a moment later, nothing picks it up, because the control is only read inside GetRootItems. Every further selection in B still goes to A. If there was no frame A, the field stays null and every selection is dropped, even though a view is there by then. Only another request for root items repairs this.

There is a third case in the same method. The control is cast with "as" and then dereferenced without a check. If the frame holds a control that is not an XRefAssignmentControl, control is null and control.View throws a NullReferenceException. That exception leaves through GetRootItems, so the grid gets no rows at all because of a detail that only matters for selection.

The cause of all three is that the provider is a snapshot of something the frame owns and may set later. So I want to remember the frame instead of the provider, and ask the frame for its view each time a row is selected. The lookup is a property read, a cast and two more property reads, and it happens once per grid event, so I see no reason to keep its result.

The smallest alternative is to set m_LocalSelectionProvider to null when the frame has no control. That stops the selection from reaching A, but a control that arrives late is still never noticed, so B's rows would stay without effect. Another alternative is to read m_FrameInfo directly in SetSelection. Then SetSelection would also need to know whether the "NUNIT" policy was used, which means a separate flag that has to be kept in step with the frame.

I prefer a small private nested class, FrameSelectionTarget, that holds one frame and knows how to select an item in its view. The factory keeps a single reference to it in m_SelectionTarget. A null reference means that selections are not passed on, and any other value ties them to exactly one frame. This covers the policy and the frame with one piece of state, and the lookup and the two provider calls sit next to each other.

CreateSelectionTarget makes the policy decision. For "NUNIT" it returns null, and for any other policy it returns a target for m_FrameInfo. This also closes a small gap, because today a "NUNIT" request skips the provider lookup and so leaves the provider from an earlier request in place. With the assignment made on every call, a grid built for use without a view really has no view behind it. The policy is still compared with policy.Equals, so a null policy fails as it does now.

The ArgumentException for a wrong context is thrown before the target is assigned. After such a failed request the target therefore still belongs to the last frame that was accepted, which fits, since the root collection is not replaced in that case either. This is another reason for the target to hold its own reference to the frame instead of relying on m_FrameInfo, which a rejected context probably leaves null.

FindSelectionProvider returns null when the control is missing, when it has another type, or when it has no View yet. The check on View is needed because the lookup now also runs during grid events, possibly while the control is still being set up, and a selection event is a bad place for a NullReferenceException. In all these cases Select does nothing and the next event tries again. I do not hold back the missed row for later delivery, because the next selection or focus event brings the selected object with it anyway.

With the new lines, the first example runs differently. The request for B replaces A's target with one for B. A row selected while B.Control is null is not passed on, and A's view keeps its selection. Once B.Control is an XRefAssignmentControl with a view, the next selected row sets PrimarySelection on B's provider and then calls SetSelection with the tag twice and the SharedAddressList, in the same order and with the same arguments as today. The frame with a foreign control now gets its rows, and its selections have no effect.

Detach is empty today, so a factory that has been detached still holds a provider and would act on a late grid event. Since the target is meant to live as long as the grid is in use, I clear it there. I leave the working context alone, because it has nothing to do with selection and other code may still read it through IDlc.WorkingContext. A factory that is attached again gets a new target with its next request for root items.

Tests should pin down the sequence of two frames: one with a view and then one without, where a selection must leave the first view untouched, and then the same frame after it has received its control, where the selection must arrive. Further cases are a frame with a control of another type, for which the root items must be returned, a "NUNIT" request after a normal one, and a selection after Detach. For the ordinary case, a recording provider should confirm that PrimarySelection is set before SetSelection is called. Whether the frame and the control can be created easily in a test still has to be checked.

@@ -13,7 +13,8 @@
 namespace Siemens.Welrator.PlcLanguages.PLCrossRef
 {
     /// <summary>
-    /// provides the root item for the xref TC assignment view  
+    /// provides the root item for the xref TC assignment view and passes the rows selected in the
+    /// grid on to the view of the frame the root item was built for
     /// </summary>
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TCFactory : IDlc, IDomainGridObjectFactory
@@ -25,7 +26,10 @@
         private TCCollection m_RootCollection;
         private WelratorAddressRange m_AddressRange;
         private FrameInformation m_FrameInfo;
-        private ILocalSelectionProvider m_LocalSelectionProvider;
+
+        // Receives the rows selected in the grid. It belongs to the frame of the latest root
+        // collection and is null as long as selections must not be passed on to a view.
+        private FrameSelectionTarget m_SelectionTarget;
 
         /// <summary>
         /// Is called when domaingrid has SelectionChanged event
@@ -77,7 +81,9 @@
         /// </summary>
         void IDlc.Detach()
         {
-
+            // A grid event that arrives after this point must not change the selection of a view
+            // any more. The next call of GetRootItems creates a new target.
+            m_SelectionTarget = null;
         }
 
         /// <summary>
@@ -170,13 +176,9 @@
                 throw new ArgumentException("FrameInformations");
             }
 
-            // Any policy other than "NUNIT" fetches the view's selection provider, which
-            // SetSelection writes to. "NUNIT" skips this, so the grid can be built without a view
-            // control.
-            if (!policy.Equals("NUNIT"))
-            {
-                this.GetLocalSelectionProvider(domainGridContext);
-            }
+            // The target is replaced on every call, so that rows of the new collection are never
+            // selected in the view of an earlier frame. The frame needs no control at this point.
+            m_SelectionTarget = CreateSelectionTarget(policy);
 
             // Each call replaces the previous root collection with a new one built from the
             // current frame, prefix and range.
@@ -184,14 +186,20 @@
             return m_RootCollection;            
         }
 
-        private void GetLocalSelectionProvider(IDomainGridObjectCollectionContext domainGridContext)
-        {
-            // Without a control on the frame, the provider keeps whatever value it had before.
-            if (m_FrameInfo.Control != null) 
-            {
-                XRefAssignmentControl control =  m_FrameInfo.Control as XRefAssignmentControl;
-                m_LocalSelectionProvider = control.View.LocalSelectionProvider;
-            }
+        /// <summary>
+        /// Creates the target that receives the selections made in the grid of the current frame
+        /// </summary>
+        /// <param name="policy"> policy the root items are requested with</param>
+        /// <returns> the target, or <c>null</c> if selections are not passed on</returns>
+        private FrameSelectionTarget CreateSelectionTarget(string policy)
+        {
+            // "NUNIT" asks for a grid that works without any view.
+            if (policy.Equals("NUNIT"))
+            {
+                return null;
+            }
+
+            return new FrameSelectionTarget(m_FrameInfo);
         }
 
         /// <summary>
@@ -237,27 +245,83 @@
             TCItem selectedItem;
 
             // Only TCItem rows are forwarded; any other selected object is ignored.
-            if (TryGetTcItem(selectedObject, out selectedItem) && m_LocalSelectionProvider != null)
-            {
+            if (TryGetTcItem(selectedObject, out selectedItem) && m_SelectionTarget != null)
+            {
+                m_SelectionTarget.Select(selectedItem);
+            }
+        }
+
+        private bool TryGetTcItem(Object aDgObject, out TCItem selectedItem)
+        {
+            selectedItem = aDgObject as TCItem;
+
+            if (selectedItem == null)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Selection target
+
+        /// <summary>
+        /// Passes selected items on to the view of one frame. The view is looked up for each
+        /// selection, because the frame can get its control after the root items were requested.
+        /// </summary>
+        private sealed class FrameSelectionTarget
+        {
+            private readonly FrameInformation m_Frame;
+
+            /// <summary>
+            /// Creates a target for the given frame
+            /// </summary>
+            /// <param name="frame"> frame whose view receives the selections</param>
+            public FrameSelectionTarget(FrameInformation frame)
+            {
+                m_Frame = frame;
+            }
+
+            /// <summary>
+            /// Selects the tag of the item in the view the frame shows at the moment
+            /// </summary>
+            /// <param name="item"> selected TCItem</param>
+            public void Select(TCItem item)
+            {
+                ILocalSelectionProvider provider = FindSelectionProvider();
+
+                // Without a view there is nothing to select in. The next selection looks again.
+                if (provider == null)
+                {
+                    return;
+                }
+
                 // The primary selection is set before the full selection. The full selection
                 // passes the tag as both the first and the second argument, together with the
                 // item's shared address list.
-                m_LocalSelectionProvider.PrimarySelection = selectedItem.Tag;
-
-                m_LocalSelectionProvider.SetSelection(selectedItem.Tag, selectedItem.Tag, selectedItem.SharedAddressList);
-            }
-        }
-
-        private bool TryGetTcItem(Object aDgObject, out TCItem selectedItem)
-        {
-            selectedItem = aDgObject as TCItem;
-
-            if (selectedItem == null)
-            {
-                return false;
-            }
-
-            return true;
+                provider.PrimarySelection = item.Tag;
+
+                provider.SetSelection(item.Tag, item.Tag, item.SharedAddressList);
+            }
+
+            /// <summary>
+            /// Gets the selection provider of the frame's current view
+            /// </summary>
+            /// <returns> the provider, or <c>null</c> if the frame shows no assignment view</returns>
+            private ILocalSelectionProvider FindSelectionProvider()
+            {
+                // A missing control and a control of another type both end up as null here.
+                XRefAssignmentControl control = m_Frame.Control as XRefAssignmentControl;
+
+                if (control == null || control.View == null)
+                {
+                    return null;
+                }
+
+                return control.View.LocalSelectionProvider;
+            }
         }
 
         #endregion
